The relay that the timeout tests use to hold back replies is built inline and is never shut down. Its listener and pump tasks outlive the test, and its two counters are shared between threads with no synchronisation. When the host closes its side, the client's side stays open. Only EjecutarSQL and AS_ApplyUpdates are tested with held replies, and nothing checks that connections opened after the hold still get their replies. The relay should shut down with each test and pass closes on in both directions. Held replies should also be tested for more calls and for later connections.

Today LoginAndHoldReplies builds everything in place. It opens a TcpListener on a free loopback port and starts an endless accept loop in Task.Run. For each accepted client it opens a TcpClient to the host and copies the client-to-host direction with CopyToAsync. It copies the host-to-client direction with a loop that writes only when the connection number is at or above `held`. Then it points the server at the relay, logs in and sets `held = opened`. Two EjecutarSQL and AS_ApplyUpdates tests use it to force the "El tiempo de inactividad ha sido superado" COMException.

This has several weaknesses. The listener is a local, and the test class's Dispose only calls host.Stop(). So every test that holds replies leaves a listening socket and a running accept loop behind for the rest of the test run. The counters `opened` and `held` are captured locals. They are written on the accept thread and on the test thread, and read on the pump threads, with no Volatile or Interlocked access. That is why the comment has to argue that `held` "is still 0 while Login runs". The pump loop also ends silently when the host closes its side. It never closes the client's stream, so a host drop never reaches the server object through the relay: the client keeps a half-dead socket and can only time out. Finally, if `new TcpClient("localhost", port)` throws, the exception escapes the Task.Run body and the relay stops accepting for good.

I want the relay to be a small private nested class, disposed with the test. It owns its listener and records every TcpClient it opens so Dispose can close them. It numbers connections with Interlocked.Increment and reads the hold mark with Volatile. A single pump method serves both directions: it forwards until its source ends and then closes both clients. A close on either side then reaches the other. The test class keeps it in a `relay` field, and its Dispose disposes the relay before stopping the host. LoginAndHoldReplies disposes any earlier relay, creates a new one aimed at `port`, points the server at `relay.Port`, logs in, and calls a method that sets the hold mark to the number of connections opened so far.

I considered keeping the inline lambdas and only storing the listener in a field so Dispose could stop it. That fixes the leaked listener but leaves the pump tasks and the upstream sockets running. It also leaves the unsynchronised counters, and the unpropagated close, which is the real gap for the drop test I want to add. A class that owns the sockets it opens is the smallest shape that can shut all of them down.

The hold semantics stay as they are: replies pass only on connections numbered at or above the mark. Take a fresh relay. Login is accepted as connection 0, and `Interlocked.Increment(ref opened) - 1` gives 0, so `opened` becomes 1. The mark is still 0, and 0 >= 0, so the login reply passes. After Login returns, HoldOpened sets the mark to 1. Any later reply on connection 0 is dropped because 0 < 1. A new connection after that is numbered 1, and 1 >= 1, so its replies pass. The old code gives the same numbers. The difference is that the reads and writes are now ordered correctly across threads.

The accept loop must end cleanly when Dispose stops the listener. AcceptTcpClientAsync then fails with a SocketException or ObjectDisposedException, depending on the runtime, so I catch those together with InvalidOperationException and return. If the host is down when the relay tries to connect upstream, I close the accepted client and keep accepting. The client then sees a closed connection, as it would if it were talking to the host directly. The pumps catch IOException, ObjectDisposedException and InvalidOperationException. Those are what NetworkStream throws once the other pump or Dispose has closed the socket underneath it. The finally block closes both clients; closing a TcpClient twice is harmless.

Propagating closes does not change the two existing held-reply tests. During the timed-out call nobody closes anything. The host keeps the relayed connection open and simply has its reply swallowed. The session count there stays two: the direct login plus the relayed one.

I also want a shared assertion for the inactivity text. The exact `Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(...).Message)` pair appears three times, and more uses are coming. A static helper that takes an Action keeps the check identical and makes the new tests short. The lambdas still assign to the `data`, `error`, `count` and `owner` fields, or pass a captured local by ref, as they do now. This loosens nothing: the same substring is required on the same exception type.

For coverage, the gap is plain. Only EjecutarSQL and AS_ApplyUpdates are checked with held replies. AS_GetRecords and AS_Execute are the other provider calls that carry parameters. Generic matters because it is the call that, in the drop test, does not log in again. I add one test for each of the three. Each test only logs in through the relay and then makes one call. With no direct login first, the host has exactly one session. I assert that `host.Sessions.Count` is 1 after the timeout, the same kind of check the existing tests make when they expect 2. It pins down that the timed-out call did not open a session of its own.

The comment on LoginAndHoldReplies has always claimed that "later ones pass", but no test shows it. With closes now propagated, I can check it directly. Log in through the relay with replies held, then call DropSession. The host stops, the relay's upstream read on connection 0 ends, and the pump closes the client's side. The next AS_GetRecords therefore meets a dropped connection, much as in the existing drop test. There, after a direct drop, AS_GetRecords logs in again under the stored name and succeeds. Through the relay that new login runs on connection 1, which is not held. So I expect the same result as in the direct case, `{ "dsp", "", { "p" } }`, and `host.Sessions[0].User` equal to "ana". Under the old relay this test could not pass: the client's socket to the relay stayed open after the drop, so the request would have gone nowhere and ended in a timeout.

There is a possible race in that test. The call can run before the relay has closed the client's side. In that case the client's write reaches the relay, and the client-to-host pump fails writing to the closed upstream. That pump's finally then closes the client's side too, so the client still sees a dropped connection rather than hanging. The outcome is the same either way.

Some things need checking as I go. The `held` mark must only be read with Volatile.Read inside the reply pump, because HoldOpened writes it from the test thread. The `clients` list must be locked both when adding and in Dispose. LoginAndHoldReplies has to dispose a previous relay, in case a test ever calls it twice. I also need System.Collections.Generic for the list and System.IO for IOException.

The constructor's comment about DropSession keeping the address valid is still true. The relay always connects upstream to `port`, and DropSession restarts the host on that port. I only rewrite the comment inside LoginAndHoldReplies, which talked about raising `held` by hand. It now describes what the relay's hold does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
     {
         private readonly int port;
         private KactusHost host;
+        private Relay relay;
         private readonly KBiSeaum server = new KBiSeaum();
         private object data;
         private object owner = "owner";
@@ -36,6 +39,7 @@
 
         public void Dispose()
         {
+            relay?.Dispose();
             host.Stop();
         }
 
@@ -63,32 +67,116 @@
         // Logs in through a relay to the host, then holds back the replies on that connection; later ones pass.
         private void LoginAndHoldReplies()
         {
-            TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
-            relay.Start();
-            // The relay numbers its connections; replies are forwarded only on connections
-            // numbered at or above held.
-            int opened = 0, held = 0;
-            Task.Run(async () =>
+            relay?.Dispose();
+            relay = new Relay(port);
+            server.Set_Appserver("localhost", relay.Port.ToString());
+            Login();
+            // Nothing is held while Login runs, so the login reply passes; holding afterwards
+            // silences the login connection from here on.
+            relay.HoldOpened();
+        }
+
+        private static void AssertInactivity(Action call)
+        {
+            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(call).Message);
+        }
+
+        /// <summary>
+        /// Forwards connections to the host and numbers them in the order they are accepted.
+        /// Replies are passed on only for connections numbered at or above the hold mark, and a
+        /// close on either side closes the other, so a dropped host session reaches the client.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+            private readonly int target;
+            private int opened;
+            private int held;
+
+            public Relay(int target)
+            {
+                this.target = target;
+                listener.Start();
+                _ = Task.Run(AcceptAsync);
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Silences the replies on every connection accepted so far; later ones still pass.
+            /// </summary>
+            public void HoldOpened()
+            {
+                Volatile.Write(ref held, Volatile.Read(ref opened));
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (clients)
+                {
+                    foreach (TcpClient client in clients)
+                        client.Close();
+                    clients.Clear();
+                }
+            }
+
+            private async Task AcceptAsync()
             {
                 while (true)
                 {
-                    NetworkStream downstream = (await relay.AcceptTcpClientAsync()).GetStream();
-                    NetworkStream upstream = new TcpClient("localhost", port).GetStream();
-                    int connection = opened++;
-                    _ = downstream.CopyToAsync(upstream);
-                    _ = Task.Run(async () =>
+                    TcpClient downstream, upstream;
+                    try
                     {
-                        byte[] buffer = new byte[4096];
-                        for (int n; (n = await upstream.ReadAsync(buffer)) > 0; )
-                            if (connection >= held) await downstream.WriteAsync(buffer, 0, n);
-                    });
+                        downstream = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        // Dispose stopped the listener.
+                        return;
+                    }
+                    try
+                    {
+                        upstream = new TcpClient("localhost", target);
+                    }
+                    catch (SocketException)
+                    {
+                        // The host is down; the client sees its connection closed.
+                        downstream.Close();
+                        continue;
+                    }
+                    lock (clients)
+                    {
+                        clients.Add(downstream);
+                        clients.Add(upstream);
+                    }
+                    int connection = Interlocked.Increment(ref opened) - 1;
+                    _ = PumpAsync(downstream, upstream, connection, false);
+                    _ = PumpAsync(upstream, downstream, connection, true);
                 }
-            });
-            server.Set_Appserver("localhost", ((IPEndPoint)relay.LocalEndpoint).Port.ToString());
-            Login();
-            // held is still 0 while Login runs, so the login reply passes; raising it afterwards
-            // silences the login connection from here on.
-            held = opened;
+            }
+
+            private async Task PumpAsync(TcpClient from, TcpClient to, int connection, bool replies)
+            {
+                byte[] buffer = new byte[4096];
+                try
+                {
+                    NetworkStream source = from.GetStream(), sink = to.GetStream();
+                    for (int n; (n = await source.ReadAsync(buffer)) > 0; )
+                        if (!replies || connection >= Volatile.Read(ref held))
+                            await sink.WriteAsync(buffer, 0, n);
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The other side, or Dispose, closed the connection first.
+                }
+                finally
+                {
+                    from.Close();
+                    to.Close();
+                }
+            }
         }
 
         [Fact]
@@ -170,8 +258,7 @@
             Assert.Equal("", error);
 
             LoginAndHoldReplies();
-            Assert.Contains("El tiempo de inactividad ha sido superado",
-                Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "INSERT" }, out data, out error)).Message);
+            AssertInactivity(() => server.EjecutarSQL(new object[] { "INSERT" }, out data, out error));
             // Two sessions: the direct login and the relayed one; the call that timed out did not
             // leave a third.
             Assert.Equal(2, host.Sessions.Count);
@@ -209,8 +296,7 @@
             Assert.Equal("delta", owner);
 
             LoginAndHoldReplies();
-            Assert.Contains("El tiempo de inactividad ha sido superado",
-                Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dsp", "delta", 0, out count, ref owner)).Message);
+            AssertInactivity(() => server.AS_ApplyUpdates("dsp", "delta", 0, out count, ref owner));
             Assert.Equal(2, host.Sessions.Count);
         }
 
@@ -266,8 +352,7 @@
 
             DropSession();
             // Generic does not get the same recovery and reports inactivity instead.
-            Assert.Contains("El tiempo de inactividad ha sido superado",
-                Assert.Throws<COMException>(() => server.Generic(new object[0], out data)).Message);
+            AssertInactivity(() => server.Generic(new object[0], out data));
 
             Login();
             DropSession();
@@ -292,5 +377,45 @@
             Assert.True(SpinWait.SpinUntil(() => host.Sessions[0].Ended, 5000));
             Assert.Throws<COMException>(() => server.Generic(new object[0], out data));
         }
+
+        [Fact]
+        public void HeldReply_AS_GetRecords_ReportsInactivity()
+        {
+            LoginAndHoldReplies();
+            object parameters = "p";
+            AssertInactivity(() => server.AS_GetRecords("dsp", -1, out count, 0, "SELECT", ref parameters, ref owner));
+            // Only the relayed login made a session; the call that timed out did not add one.
+            Assert.Equal(1, host.Sessions.Count);
+        }
+
+        [Fact]
+        public void HeldReply_AS_Execute_ReportsInactivity()
+        {
+            LoginAndHoldReplies();
+            object parameters = "";
+            AssertInactivity(() => server.AS_Execute("dsp", "UPDATE", ref parameters, ref owner));
+            Assert.Equal(1, host.Sessions.Count);
+        }
+
+        [Fact]
+        public void HeldReply_Generic_ReportsInactivity()
+        {
+            LoginAndHoldReplies();
+            AssertInactivity(() => server.Generic(new object[] { "a" }, out data));
+            Assert.Equal(1, host.Sessions.Count);
+        }
+
+        [Fact]
+        public void HeldReply_LaterConnectionsThroughTheRelayPass()
+        {
+            LoginAndHoldReplies();
+            object parameters = "p";
+            DropSession();
+            // The relay closes the held connection when the host drops it, so the client logs in
+            // again on a new relayed connection, whose replies are not held.
+            Assert.Equal(new object[] { "dsp", "", new object[] { "p" } },
+                server.AS_GetRecords("dsp", -1, out count, 0, "", ref parameters, ref owner));
+            Assert.Equal("ana", host.Sessions[0].User);
+        }
     }
 }
